The matching scenes place their items and places with a fixed 5-unit step starting at x -5 for items and x 5 for places. That only fills the intended span when a scene has exactly three pairs. With four or more pairs, the extra items and places run past x 5 and x -5 and can leave the camera's view. With two pairs, both rows bunch into one half, and item 1 sits at the same x as its own place.

Every matching scene should lay out both rows across the same width, whatever the number of names, so each pair can be seen and dragged.

Today each item is created at x = -5 + 5 * i on the top row, and its place at x = 5 - 5 * i on the bottom row. The step of 5 is a constant. The span the rows cover therefore grows with the number of names instead of staying fixed. The comment beside those lines only promises the three-name case: item 0 at -5 and its place at 5. That case works because 5 * (3 - 1) happens to equal the 10 units between -5 and 5.

Any other count breaks the layout. With four names the items land at -5, 0, 5 and 10, and the places at 5, 0, -5 and -10. The fourth pair sits twice as far out as the others and is probably off screen with the camera that Make.Camera sets up. Once a pair is off screen, the player cannot drag it, so the scene can never be finished. With two names the items are at -5 and 0 and the places at 5 and 0. Both rows lean to one side, and item 1 sits directly over its own place, which gives the pairing away.

The builder is generic over the game behaviour and takes a params array. It is clearly meant to serve scenes with different numbers of pairs, so the fixed step is a bug in this file's own job, not a limitation of one scene.

I want both rows to run from x -5 to x 5 for any count. The step should be the 10-unit width divided by the number of gaps, which is names.Length - 1. The places should still run in the reverse order, mirrored about x 0. I will put this in a small private helper that returns the x of slot i of count. The place is then simply the negation of the item's x. This keeps both call sites readable and ties the mirroring to one formula, instead of writing two separate expressions that could drift apart.

A single name is the edge case, because count - 1 is zero there. I return -5 for it, so the lone item stays on the left and its place on the right, exactly as today; centring both at 0 would stack the item right above its place. Zero names never reach the loop, so the helper is never called with count 0. I compute 10f * i / (count - 1) with a float numerator, so four names give thirds rather than truncated integers. Make.Body and Make.Obj already receive a float y (2.5f and -2.5f), so they probably take a float x too. Passing a float instead of the present int expression should still fit them, though I still have to check their signatures.

Some values under the new lines follow. Three names give items at -5, 0, 5 and places at 5, 0, -5, so the three-name scenes keep their layout unchanged. Four names give items at -5, about -1.67, about 1.67 and 5, and places at 5, about 1.67, about -1.67 and -5. Two names give items at -5 and 5 and places at 5 and -5, so no item is left right above its own place.

Other comments also need to stay true. The comment in the loop gives a three-name example that still holds, but it has to describe the even spread rather than the fixed step. The class header and the summary of Build should say that both rows cover the same width for any number of names, because scene authors read those to decide how many pairs a scene can have. Nothing else in Build moves. The names, the index order linking item, place and clips, the trigger choice, and the fields set through dynamic all stay as they are. I only touch the x values.

A test should pin down a few cases. With three names, the items should sit at -5, 0, 5 and the places at 5, 0, -5, identical to today. With one name, the item should be at -5 and the place at 5. For any count of two or more, the first item should be at -5, the last at 5, and each place's x should be the negation of its item's x. That last check catches any future change that breaks the mirroring.

@@ -2,13 +2,15 @@
 
 // The matching games: FarmBehaviour's (Farm_Scene, Garden_Scene, Shelf_Scene, Musical_Scene, Pose_Scene) and
 // AnimalBehaviour's (Animal_Scene, Animal_Scene_1, Animal_Scene_2, cloth), which have the same inspector fields.
-// The items (top row) are dragged onto their places (bottom row, in the other order); trigger places take them with
+// The items (top row) are dragged onto their places (bottom row, in the other order). Both rows span x -5 to 5
+// whatever the number of names, so every item and place stays in view; trigger places take them with
 // Animals_Collision (Farm_Scene and the AnimalBehaviour scenes), plain ones with Farm_Collision (the others).
 public static class MatchingBuilder
 {
     /// <summary>
     /// T is the game behaviour to add. triggers picks trigger colliders with Animals_Collision, or
-    /// solid ones with Farm_Collision. names gives one item/place pair each, in index order.
+    /// solid ones with Farm_Collision. names gives one item/place pair each, in index order,
+    /// spread evenly across the same width of both rows for any number of names.
     /// </summary>
     public static void Build<T>(string gameDir, string sceneType, bool triggers, params string[] names) where T : MonoBehaviour
     {
@@ -43,12 +45,14 @@
         game.arrAudioChinese = new AudioClip[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            // Items go left to right from x -5 and places right to left from x 5. With three
-            // names, item 0 is at -5 and its place is at 5.
-            GameObject item = Make.Body(names[i], -5 + 5 * i, 2.5f);
+            // Items go left to right from x -5 to 5 and places right to left from x 5 to -5,
+            // evenly spaced for any count. With three names, item 0 is at -5 and its place is
+            // at 5; with four, the items are at -5, -5/3, 5/3 and 5.
+            float x = SlotX(i, names.Length);
+            GameObject item = Make.Body(names[i], x, 2.5f);
             // FarmBehaviour finds this child by the name "touch_effect" and starts it stopped.
             Make.Particles("touch_effect", item).transform.localPosition = Vector3.zero;
-            GameObject place = Make.Obj(names[i] + "_1", 5 - 5 * i, -2.5f);
+            GameObject place = Make.Obj(names[i] + "_1", -x, -2.5f);
             Make.Box(place).isTrigger = triggers;
             if (triggers)
             {
@@ -70,4 +74,16 @@
             game.arrAudioChinese[i] = Make.Clip(names[i] + "_cn");
         }
     }
+
+    /// <summary>
+    /// The x of slot i out of count in a row from -5 to 5. Two or more slots are spread evenly,
+    /// the first at -5 and the last at 5. A single slot sits at -5, so a lone item still starts on
+    /// the left with its place (at the negated x) on the right.
+    /// </summary>
+    static float SlotX(int i, int count)
+    {
+        if (count < 2)
+            return -5f;
+        return -5f + 10f * i / (count - 1);
+    }
 }
